Replacing trees on a terrain writes the result straight into its TerrainData and never puts it back. That data is an asset, so in the editor the swapped trees stay after play mode ends, and the next run starts from trees that are already replaced. A pair of replacements that swap two prefabs flips on every run. Make the replacement last only as long as the component: when it is destroyed, the trees it changed should return to their painted prototypes, with a count in the console. Other tree changes made meanwhile must survive.

The present code gathers every tree into a list, gives the matching ones a new prototype index, and assigns the whole array to `terrain.terrainData.treeInstances`. Nothing remembers which index a tree had before. The component treats this as a scene-time adjustment made in `Awake`, but the object it writes to is not a scene object. `TerrainData` is normally an asset, and Unity does not roll back asset changes when play mode stops, so a runtime substitution quietly becomes a permanent change to the painted terrain.

Take a tree painted with prototype 0 at normalised position (0.25, 0.1, 0.5), and a replacement whose Dest resolves to prototype 2. Today the asset holds index 2 for that tree after the first run, and nothing sets it back. Turning `Enabled` off afterwards does not help, because that only skips the next replacement; the painted 0 is already gone. With two replacements that swap prototypes 0 and 1, the same tree is 1 after the first run and 0 after the second, so what the player sees depends on how often the scene has been run.

The obvious alternative is to clone the `TerrainData` and give the terrain the clone. That keeps the asset clean, but it duplicates the heightmap and everything else for the sake of a few integers. A terrain collider would also have to be pointed at the clone, and any other script holding the original data would end up looking at the wrong object. Undoing the change on the same data is much smaller and leaves those references alone.

The simplest undo would be to keep a copy of the original array and assign it back. I reject that because it also throws away everything else that happened to the trees in between. A tree removed by game code would come back, and trees painted in the editor during play, which do persist today, would vanish. The component should only take back what it did itself, so I record the individual index changes and leave the rest of the current array as I find it.

Recording by array position would break as soon as a tree is added or removed, so each record needs a key that belongs to the tree. `TreeKey` combines the x and z position with the current prototype index, and the record maps that to the index the tree had before. Height stays out because sculpting the terrain can shift a tree vertically. Having the index in the key means a tree that something else has since given another prototype is no longer recognised and is left alone. It also keeps two trees on the same spot apart when they were swapped in opposite directions.

For the example tree, the replacement stores the key (0.25, 0.5, 2) with the value 0. On destruction the tree is still at index 2, the lookup succeeds, and it returns to 0. If the tree has been removed meanwhile, its key is simply never looked up. A tree painted elsewhere during play has no record and keeps its index. In the swapping case, every run now starts from the same painted indices and gives the same picture.

The record is built in a local dictionary and only moved to the fields after the new array has been assigned. This matters because the method gives up with a warning when a Dest has no prototype, and in that case nothing has been written and nothing must be undone. I hold on to the `TerrainData` itself, not the `Terrain`, since the component may already be on its way out during teardown. The null check covers both the case where no new array was assigned and the case where the data has been destroyed first.

Some limits remain. Two trees at the same x and z that end up with the same prototype share a key, so both get the same restored index; painted trees practically never coincide like that. The stored indices also assume that the prototype list is not reordered during play. `Awake` is public, and a second manual call would replace the record of the first, so the undo would only reach back one step; Unity itself calls it once per component, so I leave that alone.

A play mode test should paint trees of two prototypes, configure a swap, and check that the indices are exchanged after `Awake` and back to the painted ones after the object is destroyed. A second case should remove one tree and add another before destruction, then check that both changes survive. A third should use a Dest without a prototype and confirm that the trees are the same before, during and after the component's life.

@@ -4,6 +4,10 @@
  * wins for each tree. Changed and unchanged trees are collected into a new list and assigned in
  * one step at the end. If any Dest has no matching prototype, the method logs a warning and
  * returns before assigning, so the terrain keeps its original trees.
+ *
+ * TerrainData is an asset and outlives the scene, so OnDestroy gives the replaced trees their
+ * previous prototypes back. Only trees changed here are touched; trees added, removed or given
+ * another prototype in the meantime stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +21,17 @@
     [ComponentReference]
     private Terrain Terrain;
 
+    // Both are set only after a replacement has been assigned. The dictionary maps the key of each
+    // replaced tree (see TreeKey) to the prototype index it had before.
+    private TerrainData replacedData;
+    private Dictionary<Vector3, int> replacedTrees;
+
     private void StartReplacement()
     {
         Terrain terrain = Terrain;
         int sameCount = 0;
         List<TreeInstance> treeInstances = new List<TreeInstance>();
+        Dictionary<Vector3, int> replaced = new Dictionary<Vector3, int>();
         for(int i = 0; i < terrain.terrainData.treeInstanceCount; i++)
         {
             TreeInstance instance = terrain.terrainData.GetTreeInstance(i);
@@ -56,6 +66,7 @@
                 }
                 sameCount++;
                 instance.prototypeIndex = destIndex;
+                replaced[TreeKey(instance)] = sourceIndex;
                 treeInstances.Add(instance);
             }
             else
@@ -67,6 +78,8 @@
         // Assigning the whole array replaces all tree instances at once; the count is unchanged
         // and only prototype indices differ.
         terrain.terrainData.treeInstances = treeInstances.ToArray();
+        replacedData = terrain.terrainData;
+        replacedTrees = replaced;
     }
 
     public void Awake()
@@ -77,4 +90,40 @@
             StartReplacement();
         }
     }
+
+    public void OnDestroy()
+    {
+        RestoreTrees();
+    }
+
+    private void RestoreTrees()
+    {
+        // Null when nothing was replaced, or when the data was destroyed before this component.
+        if (replacedData == null)
+        {
+            return;
+        }
+        int restoredCount = 0;
+        TreeInstance[] treeInstances = replacedData.treeInstances;
+        for(int i = 0; i < treeInstances.Length; i++)
+        {
+            int sourceIndex;
+            if(replacedTrees.TryGetValue(TreeKey(treeInstances[i]), out sourceIndex))
+            {
+                treeInstances[i].prototypeIndex = sourceIndex;
+                restoredCount++;
+            }
+        }
+        replacedData.treeInstances = treeInstances;
+        replacedData = null;
+        replacedTrees = null;
+        Debug.Log("Trees restored: " + restoredCount);
+    }
+
+    // Identifies a tree by its ground position and current prototype. Height is left out because
+    // sculpting the terrain can move a tree up or down.
+    private static Vector3 TreeKey(TreeInstance instance)
+    {
+        return new Vector3(instance.position.x, instance.position.z, instance.prototypeIndex);
+    }
 }
